Every time the team ability deck panel is applied, it throws away all its slots, builds them again and jumps back to the top, even when the same roster is shown again. A player working far down the enchant list loses their place. Applying a roster with the same number again should update the slots where they stand and keep the scroll position, including after the panel was closed in between. A different roster number, or a changed number of enchants, should still start at the top. A team slot whose item cannot be supplied should stay empty rather than break the panel.

Apply currently treats every call as if the panel were opening for the first time. It calls ApplyTeamUI, ApplyTeamInfo and ApplyEnchantUI, then repositions the table and calls ResetPosition on the scroll view. Nothing in that sequence asks whether the roster is the one already on display, so a small refresh and a full change of roster cost the same and look the same to the player.

That matters because of how the panel is used. TeamAbilityDeckUI initialises it, hooks onRegisterInfo and calls Apply with a roster. Registering an ability probably leads to another Apply for the same roster, so that the equipped marks catch up. At that moment the player is looking at the slot they just pressed, and it is both rebuilt and scrolled away from them.

Take roster number 2 with twelve enchants. Today a second Apply for number 2 returns four team items and twelve enchant items to the pool, draws sixteen again, fills them and scrolls to the top. What the player needs is only the filling: four ApplyTeam calls and twelve ApplyEnchant calls with fresh flags. The slots are the same in number and in order, so nothing about them has to be remade.

The cause is that building and filling are tangled. ApplyEnchantUI draws an item and fills it in the same loop, so there is no way to refill without redrawing. The team side is already split into ApplyTeamUI and ApplyTeamInfo, which shows the shape I want. I therefore make one building step, BuildSlots, that serves both grids, and keep one filling step per kind of slot, since ApplyTeam and ApplyEnchant take different arguments.

BuildSlots takes the grid, its item list and the wanted slot count. If the panel has been applied before, the list has that count and no entry is null, it returns false and leaves everything alone. Otherwise it does what the present code does: it returns the children to the pool, clears the list, draws items, hooks OnRegisterInfo and repositions the grid, then returns true. Apply uses the two results to decide about the scroll.

The scroll resets when either grid was rebuilt or when the roster number differs from the last one applied. For number 2 followed by number 2 with twelve enchants both times, neither holds and the position stays. For number 2 followed by number 3, the slots are reused but the scroll returns to the top, because the player is now looking at another deck. If the enchant count goes from twelve to thirteen, the enchant grid is rebuilt and the scroll resets too, which is safer than keeping an offset measured against a different content height.

I considered a separate public refresh method that callers would use after registering. It would leave Apply untouched, but the existing call to Apply would keep jumping until someone changed it, and each caller would have to know which of the two to pick. The panel can tell by itself whether the roster number is the same, so I prefer to put the decision there and leave the signature as it is.

The other option is to keep rebuilding and restore the scroll offset afterwards. That hides the jump but still recycles the item the player has just pressed, possibly while its own callback is running. Leaving items in place removes that churn as well as the jump, and it needs no saved offset.

To compare numbers I remember the last applied Roster rather than a copy of its number. Null input is replaced before that point by a new Roster built with Roster.maxRosterNo, so two null calls in a row should count as the same roster even though they are two objects; I compare rosterNo and not the reference for that reason. Since every fill reads the flags again from the roster passed in, a different object with the same number still shows its own equipped state.

Init needs one small addition. It creates the pool, and if it ever runs again the existing slots belong to the earlier pool. Clearing the remembered roster there makes BuildSlots build both grids on the next Apply, which is what happens today. It also covers the case of zero enchants, where comparing counts alone would wrongly accept an empty list as ready.

The pool returning null deserves care, because reuse depends on slot positions. Today such a slot is skipped, and the team list ends up short. If the fourth AddChild returns null, the list holds three items and ApplyTeamInfo throws on lstTeamItemUI[3]. I store null at that index instead, so slot i always pairs with info i, and both fill steps pass over it. The panel then shows three team slots, and because a null entry fails the readiness check, the next Apply tries the pool again. The check also uses Unity's comparison, so an item destroyed in the meantime forces a rebuild.

The enchant list is also read far too often. The loop reads lstEnchantData for its condition and three times per filled entry, which for twelve enchants is thirteen plus thirty-six, or forty-nine reads. With building and filling apart, both steps must agree on one list, otherwise the count could differ from the data. Apply therefore reads it once and passes it on, and the comment that describes the repeated queries has to change with it.

Some things I deliberately leave as they are. Team deck info still needs at least four entries, and a shorter list still fails as before when the slots have items. The table is repositioned on every Apply, and the enchant grid is still laid out after its items are filled, in case filling affects layout. One assumption remains: ApplyTeam and ApplyEnchant must fully overwrite what an item showed before. That is probably so, since pooled items already come back used, but it is worth checking in the item class.

A test should apply one roster number twice and check that the same item instances remain in both grids, that a newly registered ability shows as equipped, and that the scroll offset is unchanged. It should then apply another number and see the scroll return to the top, and change the enchant count and see that grid rebuilt. A pool that yields null for one team slot should give three filled slots and no exception, with the fourth appearing once the pool can supply it. Closing and reopening for the same number keeps the position, which is intended and worth pinning as well.

@@ -1,9 +1,10 @@
 /*
  * Builds the team ability deck panel for a roster. It has four fixed team slots and one slot for
  * each enchant ability, all taken from a pool of item instances. Apply uses a new Roster numbered
- * Roster.maxRosterNo when given null. It then rebuilds the team slots, fills them from the
- * manager's deck info for the roster number, rebuilds the enchant slots, and finally lays out the
- * table and resets the scroll. Every item's register callback goes to OnRegisterInfo, which
+ * Roster.maxRosterNo when given null. It then fills the team slots from the manager's deck info
+ * for the roster number, fills the enchant slots, and finally lays out the table. Slots are built
+ * again only when the ones in place do not fit. The scroll is reset only when slots were built or
+ * the roster number changed. Every item's register callback goes to OnRegisterInfo, which
  * forwards it to this panel's onRegisterInfo.
  */
 using System;
@@ -29,8 +30,14 @@
 	List<TeamAbilityDeckInfoItem>	lstTeamItemUI		= new List<TeamAbilityDeckInfoItem>();
 	List<TeamAbilityDeckInfoItem>	lstEnchantItemUI	= new List<TeamAbilityDeckInfoItem>();
 
+	const int						teamSlotCount		= 4;
+
+	// The roster of the last finished Apply. It is null until then, and again after Init, which
+	// makes the next Apply build every slot.
+	Roster							appliedRoster;
+
 	/// <summary>
-	/// Each read asks the manager again, so the enchant loop queries it several times per entry.
+	/// Each read asks the manager again, so Apply reads the enchant list once and passes it on.
 	/// </summary>
 	List<TeamAbilityInfo>			lstTeamData
 	{
@@ -58,6 +65,8 @@
 		goPool					= GameObjectPool.MakeComponent(gameObject, UIManager.LoadOBJ(new UIResc("Unit/TeamAbilityDeckInfoItem")), 10, 10);
 		Unit.StringUIs.SetLabel(stringUIs, 0, 940255);
 		Unit.StringUIs.SetLabel(stringUIs, 1, 940256);
+		// Slots from an earlier pool must not be reused with the new one.
+		appliedRoster			= null;
 	}
 
 	/// <summary>
@@ -70,31 +79,48 @@
 			roster				= new Roster(Roster.maxRosterNo);
 		}
 
-		// ApplyTeamUI must come before ApplyTeamInfo, since it creates the four items that
-		// ApplyTeamInfo indexes.
-		ApplyTeamUI();
+		// BuildSlots must come before ApplyTeamInfo and ApplyEnchantInfo, since they only fill the
+		// slots that are in place.
+		List<TeamAbilityInfo>	lstEnchantInfo	= lstEnchantData;
+		bool					isTeamBuilt		= BuildSlots(uiGrid_Team, lstTeamItemUI, teamSlotCount);
+		bool					isEnchantBuilt	= BuildSlots(uiGrid_Enchant, lstEnchantItemUI, lstEnchantInfo.Count);
+		bool					isSameRoster	= appliedRoster != null && appliedRoster.rosterNo == roster.rosterNo;
+
 		ApplyTeamInfo(roster);
-		ApplyEnchantUI(roster);
+		ApplyEnchantInfo(roster, lstEnchantInfo);
+		appliedRoster			= roster;
 
 		uiTable.Reposition();
-		uiScroll.ResetPosition();
+		// The same roster in the same slots keeps the place the player scrolled to.
+		if (isTeamBuilt || isEnchantBuilt || !isSameRoster)
+		{
+			uiScroll.ResetPosition();
+		}
 	}
 
 	/// <summary>
-	/// 팀 특성 UI 세팅
+	/// 슬롯 UI 세팅. 슬롯을 새로 만들었으면 true
 	/// </summary>
-	void ApplyTeamUI ()
+	bool BuildSlots (UIGrid uiGrid, List<TeamAbilityDeckInfoItem> lstItemUI, int slotCount)
 	{
-		// Earlier children go back to the pool and the list is cleared, so repeated Apply calls do
-		// not pile up items.
-		goPool.Remove(uiGrid_Team.gameObject);
-		lstTeamItemUI.Clear();
-		for (int eLoop = 0; eLoop < 4; ++eLoop)
+		// Slots in place are kept when their number fits and every one still has its item.
+		if (appliedRoster != null && lstItemUI.Count == slotCount && !lstItemUI.Exists(slot => slot == null))
 		{
-			GameObject			go	= goPool.AddChild(uiGrid_Team.gameObject);
-			// A null from the pool skips that slot, so the list can hold fewer items than slots.
+			return false;
+		}
+
+		// Earlier children go back to the pool and the list is cleared, so repeated builds do not
+		// pile up items.
+		goPool.Remove(uiGrid.gameObject);
+		lstItemUI.Clear();
+		for (int eLoop = 0; eLoop < slotCount; ++eLoop)
+		{
+			GameObject			go	= goPool.AddChild(uiGrid.gameObject);
+			// A null from the pool stays in the list, so that slot i always belongs to info i. The
+			// next Apply then tries to build the slots again.
 			if (go == null)
 			{
+				lstItemUI.Add(null);
 				continue;
 			}
 
@@ -103,34 +129,30 @@
 
 			item.onRegisterInfo		= OnRegisterInfo;
 
-			lstTeamItemUI.Add(item);
+			lstItemUI.Add(item);
 		}
-		uiGrid_Team.Reposition();
+		uiGrid.Reposition();
+
+		return true;
 	}
 
 	/// <summary>
 	/// 강화 UI 세팅
 	/// </summary>
-	void ApplyEnchantUI (Roster roster)
+	void ApplyEnchantInfo (Roster roster, List<TeamAbilityInfo> lstInfo)
 	{
-		goPool.Remove(uiGrid_Enchant.gameObject);
-		lstEnchantItemUI.Clear();
-		for (int eLoop = 0; eLoop < lstEnchantData.Count; ++eLoop)
+		for (int eLoop = 0; eLoop < lstInfo.Count; ++eLoop)
 		{
-			GameObject			green	= goPool.AddChild(uiGrid_Enchant.gameObject);
-			if (green == null)
+			if (lstEnchantItemUI[eLoop] == null)
 			{
 				continue;
 			}
 
-			TeamAbilityDeckInfoItem
-								item	= green.GetComponent<TeamAbilityDeckInfoItem>();
+			TeamAbilityInfo		info	= lstInfo[eLoop];
 
-			item.onRegisterInfo			= OnRegisterInfo;
 			// The active flag comes from the enchant's deck state for this roster number, and the
 			// equipped flag comes from whether the roster holds the ability's ID.
-			item.ApplyEnchant(lstEnchantData[eLoop], lstEnchantData[eLoop].GetEnchantDeckActive(roster.rosterNo), roster.IsInTeamAbilityIDs(lstEnchantData[eLoop].teamAbilityID));
-			lstEnchantItemUI.Add(item);
+			lstEnchantItemUI[eLoop].ApplyEnchant(info, info.GetEnchantDeckActive(roster.rosterNo), roster.IsInTeamAbilityIDs(info.teamAbilityID));
 		}
 		uiGrid_Enchant.Reposition();
 	}
@@ -141,13 +163,19 @@
 	void ApplyTeamInfo (Roster roster)
 	{
 		// Slot i gets deck info i, and it is marked equipped when the roster's team ability IDs
-		// include that info's ID. This needs at least four infos and four items.
+		// include that info's ID. This needs at least four infos. A slot without an item is left
+		// empty.
 		List<TeamAbilityInfo>	lstInfo	= Singleton<TeamAbilityManager>.Inst.GetTeamAbilityDeckInfo(roster.rosterNo);
 
-		lstTeamItemUI[0].ApplyTeam(lstInfo[0], roster.IsInTeamAbilityIDs(lstInfo[0].teamAbilityID));
-		lstTeamItemUI[1].ApplyTeam(lstInfo[1], roster.IsInTeamAbilityIDs(lstInfo[1].teamAbilityID));
-		lstTeamItemUI[2].ApplyTeam(lstInfo[2], roster.IsInTeamAbilityIDs(lstInfo[2].teamAbilityID));
-		lstTeamItemUI[3].ApplyTeam(lstInfo[3], roster.IsInTeamAbilityIDs(lstInfo[3].teamAbilityID));
+		for (int eLoop = 0; eLoop < teamSlotCount; ++eLoop)
+		{
+			if (lstTeamItemUI[eLoop] == null)
+			{
+				continue;
+			}
+
+			lstTeamItemUI[eLoop].ApplyTeam(lstInfo[eLoop], roster.IsInTeamAbilityIDs(lstInfo[eLoop].teamAbilityID));
+		}
 	}
 
 /// <summary>
